Loading the sync configuration stops at the first problem it finds. Someone setting up a config file, typically starting from the generated demo, fixes one error, reruns, and only then learns about the next one: a placeholder RefreshToken, then a missing input folder, then a missing output folder. Load should run every validation check and report all the problems in one attempt, each as its own message with today's wording and in today's check order. A config with a single error must report exactly what it reports now, and Load still returns false with Data cleared.

Today Load deserializes the file and then runs a chain of checks. Every failure is handled the same way: set Data to null, call _delegate.OnError with one message, return false. So the first failing check hides every later one. The demo file makes this easy to see. Its RefreshToken contains "e-connect", its CSV source points at "{Path to CSV files}", and its database sources hold placeholder connection strings. Someone editing it first gets "Invalid RefreshToken". After fixing that they rerun and get "Input path not found => {Path to CSV files}". Later the output folder may fail too. Each round costs a restart of the sync just to learn one more line.

What I want is a collect-then-report structure. Each check adds its message to a list of errors instead of returning. Once every check has run, a single block sets Data to null, sends each collected message to the delegate in order and returns false. The messages stay exactly as they are, including "Invalid Trigger paràmeter", and each goes out as a separate OnError call instead of being joined. Anything matching on those texts keeps working. A config with exactly one problem produces exactly one OnError call with the same text as today, and the same false result with Data null. The setup helper in the tests asserts Load is true and prints TestLog.Messages on failure, and the bad-config tests probably look for particular messages. Both should be unaffected, except that a file with several faults now lists all of them.

The checks are not all independent, and that is the main design issue. Several of them only make sense, or only avoid throwing, once DataSources is present. Duplicate-id detection, the CSV separator check, the referenced-id check, both folder checks and the FileDetected check all read Data.DataSources. If they run on a null array, the LINQ calls throw. The catch would then turn a clear "DataSources must be defined" into an exception report. If the array is empty, the referenced-id check would add "Detected invalid data source id" as well, which says nothing new. So I compute a hasDataSources flag once, with the same condition the current check uses, and guard each dependent check with it. The missing-sources message alone then stands for that whole group.

I could wrap the dependent checks in an if block instead of adding a flag. That would re-indent most of Load and make the change harder to review. It would also put the trigger checks, which come after the folder checks, out of reach of the same guard pattern. The flag keeps each check where it is and in the same order, and the order is now the order of the reported messages. That matters, because the existing comment promises that a config with both a source error and a trigger error lists the source error first. That stays true.

The trigger needs the same treatment. "Invalid Trigger paràmeter" and the FileDetected check both dereference Data.Trigger. Today they are only reached once the trigger is known to be non-null. With collection they would run after a "Trigger must be defined" message and throw, so both conditions gain a Data.Trigger != null test. The FileDetected check also gains hasDataSources, because it calls Data.DataSources.Any. I considered an else branch after the null-trigger check. That would re-indent two blocks and their comments for no benefit, so I put the extra test into the conditions instead.

The folder loops change in a small but visible way. Today the first missing folder returns. Now every missing folder is added, so a config with two input sources pointing at absent folders reports both paths. The input loop runs before the output loop, and each goes over its distinct folders in the order the LINQ query yields them, so input paths come before output paths. The HasInput and HasOutput guards around those loops also take hasDataSources, since the SelectMany starts from Data.DataSources.

RefreshToken stays the first check and keeps reading Data.Auth.RefreshToken directly. A file without an Auth element throws a NullReferenceException there, as it does today, and the catch reports it. I am not turning that into a validation message, because the task is about reporting several known problems, not about reclassifying exceptions.

Exceptions raise one more question. An exception can now happen after some checks have already added messages. For example, a DataSources array with a null entry passes the hasDataSources test and then throws inside Select when the ids are read. Under the current code an earlier failing check would have returned first, and the user would at least have seen that message. If the list lives only inside the try, those messages would be lost. So I declare the error list before the try, and the catch sends any collected messages before it calls OnException. For a deserialization failure the list is empty and the catch behaves exactly as now. In the catch I keep the null-conditional call on _delegate, matching the OnException call next to it. The main reporting block inside the try keeps the plain _delegate.OnError call the file already uses.

The sorting of Input and Output by OrderPos stays after the reporting block. So it still runs only for a configuration that is going to be accepted, and Load returns true only when the list stays empty.

Two examples show the difference. Take an edited demo config whose RefreshToken still reads "{e-connect RefreshToken}", whose CSV source points at a folder that does not exist, and whose trigger is the demo Schedule with "0 0/10 * * * ?". Under the current lines the delegate receives only "Invalid RefreshToken". Under the new lines it receives "Invalid RefreshToken", then "Input path not found => …" with that folder, then "Output path not found => …" with the same folder. The demo uses source 3 for both an input and an output item, so both loops find it. In both cases Data is null and Load returns false.

Second, take a file with an empty DataSources element and no Trigger element. Today the delegate gets "DataSources must be defined" and nothing else. Now it gets that, then "Trigger must be defined". Whether "At least one Input or Output item must be defined" also appears depends only on the items, as before. The duplicate, separator, referenced-id, folder and FileDetected checks are skipped silently, since they have nothing to work on.

The header comment and the comments inside Load describe the first-failure behaviour, and they need to change with it. The header says the first failing check reports and returns. I am rewriting it to say that every check runs and the failures are reported in check order. I am also noting why the list sits outside the try, and that the catch now reports the earlier messages. The ValidateDataSourcesId helper, HasInput, HasOutput, Save and the demo data need no change.

For tests, I would pin down four things. First, a config with several independent faults, such as a placeholder token plus a missing input folder, yields exactly those messages in that order and leaves Data null. Second, a config with only an empty DataSources and a valid trigger yields exactly one message, which shows the dependent checks are skipped rather than duplicated. Third, a null Trigger does not also produce an exception report. Fourth, a single-fault config still produces one message with unchanged text. The existing round trip in the test workspace, where Save is followed by a Load that must succeed, should keep passing untouched, since a valid file adds nothing to the list.

@@ -1,8 +1,9 @@
 /*
  * Loads the synchronization settings from an XML file placed beside the entry assembly, validates
  * them and saves them back. Load deserializes the file and then applies a series of checks in
- * turn. The first check that fails reports its error through the delegate, sets Data to null and
- * returns false, so a later Sync.Execute stops at its null Data check. When the file is missing, a
+ * turn. Every check runs; when any of them fail, each message is reported through the delegate in
+ * the order of the checks, Data is set to null and Load returns false, so a later Sync.Execute
+ * stops at its null Data check. When the file is missing, a
  * demo file with placeholder values is written next to it instead. Save serializes whatever Data
  * holds, which Sync.Execute relies on to keep refreshed tokens.
  */
@@ -63,6 +64,11 @@
                 return false;
             }
 
+            // Every check below adds its message here instead of ending the load, so one attempt
+            // lists all the problems in the file. It is declared outside the try so the catch can
+            // still report what was found before an exception.
+            var errors = new List<string>();
+
             try
             {
                 using (var fs = new FileStream(Filename, FileMode.Open))
@@ -77,40 +83,35 @@
                 if (string.IsNullOrWhiteSpace(Data.Auth.RefreshToken)
                     || Data.Auth.RefreshToken.Contains("e-connect"))
                 {
-                    Data = null;
-                    _delegate.OnError("Invalid RefreshToken");
-                    return false;
-                }
-                if (Data.DataSources == null || Data.DataSources.Length == 0)
-                {
-                    Data = null;
-                    _delegate.OnError("DataSources must be defined");
-                    return false;
+                    errors.Add("Invalid RefreshToken");
+                }
+
+                // The checks that read the sources are skipped when there are none, since
+                // "DataSources must be defined" already covers them.
+                bool hasDataSources = Data.DataSources != null && Data.DataSources.Length > 0;
+                if (!hasDataSources)
+                {
+                    errors.Add("DataSources must be defined");
                 }
                 if (!HasInput && !HasOutput)
                 {
-                    Data = null;
-                    _delegate.OnError("At least one Input or Output item must be defined");
-                    return false;
+                    errors.Add("At least one Input or Output item must be defined");
                 }
 
                 // Ids 1, 2, 2 give two distinct values against three sources, so the duplicate is
                 // rejected.
-                var dataSourcesIds = Data.DataSources.Select(x => x.Id).Distinct().ToArray();
-                if (dataSourcesIds.Length != Data.DataSources.Length)
-                {
-                    Data = null;
-                    _delegate.OnError("Detected duplicated data source id");
-                    return false;
+                var dataSourcesIds = hasDataSources ? Data.DataSources.Select(x => x.Id).Distinct().ToArray() : new int[0];
+                if (hasDataSources && dataSourcesIds.Length != Data.DataSources.Length)
+                {
+                    errors.Add("Detected duplicated data source id");
                 }
 
                 // A CSV source needs a non-blank Separator; other source types are not checked
                 // here.
-                if (Data.DataSources.Any(x => x is DataSourceFilesCsv && string.IsNullOrWhiteSpace(((DataSourceFilesCsv)x).Separator)))
-                {
-                    Data = null;
-                    _delegate.OnError("Separator for DataSourceFilesCsv is missing");
-                    return false;
+                if (hasDataSources
+                    && Data.DataSources.Any(x => x is DataSourceFilesCsv && string.IsNullOrWhiteSpace(((DataSourceFilesCsv)x).Separator)))
+                {
+                    errors.Add("Separator for DataSourceFilesCsv is missing");
                 }
 
                 List<int> inputDataSourceIds = Data.Input?.Select(x => x.DataSourceId).Distinct().ToList();
@@ -118,15 +119,15 @@
                 // Every DataSourceId used by an input or output item must match a defined source:
                 // with sources 1 to 3, an item pointing at 4 fails. Sync.Execute relies on this
                 // when it looks sources up by id.
-                if (!ValidateDataSourcesId(dataSourcesIds, inputDataSourceIds)
-                    || !ValidateDataSourcesId(dataSourcesIds, outputDataSourceIds))
-                {
-                    Data = null;
-                    _delegate.OnError("Detected invalid data source id");
-                    return false;
-                }
-
-                if (HasInput)
+                if (hasDataSources
+                    && (!ValidateDataSourcesId(dataSourcesIds, inputDataSourceIds)
+                        || !ValidateDataSourcesId(dataSourcesIds, outputDataSourceIds)))
+                {
+                    errors.Add("Detected invalid data source id");
+                }
+
+                // Without sources there are no folders to look up.
+                if (HasInput && hasDataSources)
                 {
                     // Each source is paired with each input item. Pairs with matching ids whose
                     // source type is Files yield that source's folder, and each distinct folder
@@ -135,18 +136,17 @@
                                                             .Where(a => a.ds.Id == a.i.DataSourceId && a.ds.Type == DataSourceType.Files)
                                                             .Select(a => a.ds.Source)
                                                             .Distinct().ToList();
+                    // Every missing folder is reported, not only the first one.
                     foreach (string path in inputFilesFolders)
                     {
                         if (!Directory.Exists(path))
                         {
-                            Data = null;
-                            _delegate.OnError($"Input path not found => {path}");
-                            return false;
+                            errors.Add($"Input path not found => {path}");
                         }
                     }
                 }
 
-                if (HasOutput)
+                if (HasOutput && hasDataSources)
                 {
                     // This is the same check for the folders of file sources used by output items.
                     var outputFilesFolders = Data.DataSources.SelectMany(ds => Data.Output, (ds, o) => new { ds, o })
@@ -157,38 +157,45 @@
                     {
                         if (!Directory.Exists(path))
                         {
-                            Data = null;
-                            _delegate.OnError($"Output path not found => {path}");
-                            return false;
+                            errors.Add($"Output path not found => {path}");
                         }
                     }
                 }
 
                 // The trigger is checked after the sources, so a config with both kinds of error
-                // reports the source error first.
+                // lists the source error first. The checks that read the trigger are skipped when
+                // it is missing.
                 if (Data.Trigger == null)
                 {
-                    Data = null;
-                    _delegate.OnError("Trigger must be defined");
-                    return false;
+                    errors.Add("Trigger must be defined");
                 }
 
                 // Every trigger except Once needs a parameter, such as the cron expression used
                 // for Schedule.
-                if (Data.Trigger.Type != SyncConfigTriggerType.Once && string.IsNullOrWhiteSpace(Data.Trigger.Parameter))
-                {
-                    Data = null;
-                    _delegate.OnError("Invalid Trigger paràmeter");
-                    return false;
+                if (Data.Trigger != null && Data.Trigger.Type != SyncConfigTriggerType.Once
+                    && string.IsNullOrWhiteSpace(Data.Trigger.Parameter))
+                {
+                    errors.Add("Invalid Trigger paràmeter");
                 }
 
                 // FileDetected requires every input source to be a folder source. inputDataSourceIds
                 // is null when there is no input.
-                if (Data.Trigger.Type == SyncConfigTriggerType.FileDetected && inputDataSourceIds != null
+                if (Data.Trigger != null && Data.Trigger.Type == SyncConfigTriggerType.FileDetected
+                    && hasDataSources && inputDataSourceIds != null
                     && Data.DataSources.Any(x => inputDataSourceIds.Contains(x.Id) && x.Type != DataSourceType.Files))
                 {
+                    errors.Add("FileDetected trigger cannot be used with Input DataSources of type other than Files");
+                }
+
+                // Nothing is reported until every check has run; then each message goes to the
+                // delegate on its own, in the order of the checks, and Data is set to null.
+                if (errors.Count > 0)
+                {
                     Data = null;
-                    _delegate.OnError("FileDetected trigger cannot be used with Input DataSources of type other than Files");
+                    foreach (string error in errors)
+                    {
+                        _delegate.OnError(error);
+                    }
                     return false;
                 }
 
@@ -199,8 +206,13 @@
             }
             catch (Exception e)
             {
-                // An exception in any of the checks also leaves Data null.
+                // An exception in any of the checks also leaves Data null. The messages of the
+                // checks that failed before it are still reported, ahead of the exception.
                 Data = null;
+                foreach (string error in errors)
+                {
+                    _delegate?.OnError(error);
+                }
                 _delegate?.OnException(e, null);
                 return false;
             }
